The tests for the business and member directories stop short after filtering. Refining business profiles only checks the list row, not that tapping it opens that profile's own details. Member search by district is only tried with Paschim Medinipur. Both should be covered so a regression that ignores the filter when opening a row, or when searching Hooghly, is caught.

RefineListsOnlyTheMatchingProfiles narrows the business list to one row, "row 0: Hooghly Seeds", by picking West Bengal, Hooghly and typing 9100000007 into txtPhnNo, and stops there. The only test that opens a details page is BusinessProfilesPageSearchAndOpen, and it reaches the row through the free-text search. So nothing proves that a row reached through REFINE/APPLY opens the filtered profile. A details page built from the unfiltered list's index 0 would still pass every current check.

For the first gap I add a test that repeats the refine steps, applies them and taps row 0. I can only assert what the file already ties to Hooghly Seeds: its phone number, 9100000007, which the refine step used. The details page is known to show the phone, because the search test finds "9100000006" on it. I avoid asserting the business name on the details page, because the search test never checks that the name appears there. To catch the wrong record, the test asserts that "9100000006" and "Kiran Patel" are absent. Both belong to Deesa Tubers. For example, if the details wrongly came from Deesa Tubers, the screen would contain 9100000006 and the new DoesNotContain would fail. With the right record it contains 9100000007 and passes.

MemberSearchShowsTheMatchingMembers filters by district only once, with Paschim Medinipur, expecting Sunil Ghosh and not Ramesh Pal. The opposite district is never tried. The file already shows Ramesh Pal's row as "| Ramesh Pal | 9000000001 | Hooghly | West Bengal". So a search with West Bengal and Hooghly, and no name, should contain that exact row and not Sunil Ghosh. Today Hooghly is only exercised on the business side, so a member search that handled only one district correctly would pass. The new test pins the district filter from both sides.

Edge cases: the member test never types into txtUserName. The existing comment says an empty name matches every user, so the district is the only active filter. Because West Bengal is picked, the district is also required, as MemberSearchNeedsAFieldAndAWestBengalDistrict shows with its "Please Select District.." alert. The new test picks both before tapping Search, so no alert should appear. Both tests start with LogInAsSubscriber, since the gate test shows both tiles answer "You are not subscribed" otherwise.

Nothing else in the file needs to change. The new tests use only Send, LogInAsSubscriber and the command forms already used here. I put each test next to the one it extends, so the refine test follows the refine case and the Hooghly member test follows the existing member search test.

@@ -80,6 +80,21 @@
         }
 
         [Fact]
+        public void ARefinedProfileOpensItsOwnDetails()
+        {
+            LogInAsSubscriber();
+            Send("tap Business Profile", "tap REFINE", "pick statePicker West Bengal", "pick districtPicker Hooghly", "type txtPhnNo 9100000007", "tap APPLY");
+
+            // The single refined row opens that profile, not the first profile of the unfiltered
+            // list, so the other profile's phone and owner must not show.
+            var details = Send("tap row 0 listView");
+            Assert.Contains("(BusinessProfileDetails)", details);
+            Assert.Contains("9100000007", details);
+            Assert.DoesNotContain("9100000006", details);
+            Assert.DoesNotContain("Kiran Patel", details);
+        }
+
+        [Fact]
         public void MyBusinessProfileShowsTheServersForm()
         {
             LogInAsSubscriber();
@@ -110,6 +125,19 @@
         }
 
         [Fact]
+        public void MemberSearchByHooghlyListsOnlyItsMembers()
+        {
+            LogInAsSubscriber();
+            Send("tap Member List");
+
+            // With no name typed, the district is the only filter, so Hooghly keeps Ramesh Pal and
+            // drops the Paschim Medinipur member.
+            var screen = Send("pick statePicker West Bengal", "pick districtPicker Hooghly", "tap Search");
+            Assert.Contains("| Ramesh Pal | 9000000001 | Hooghly | West Bengal", screen);
+            Assert.DoesNotContain("Sunil Ghosh", screen);
+        }
+
+        [Fact]
         public void MemberSearchNeedsAFieldAndAWestBengalDistrict()
         {
             LogInAsSubscriber();
